When changing the nickname costs currency, the confirmation alert does not reliably apply to the name the player submitted. The name is only read from the input field when the alert is answered. A suggested nickname from an earlier request can still arrive while the alert is open and overwrite the field, so the player may pay for a name they never chose. A name made only of spaces also gets past the empty-name check. The submitted name, with surrounding spaces dropped, should be the one confirmed and sent, and the field should keep it while the confirmation is open.

The popup asks `InfoModel` for a suggested nickname in two cases: every time it is shown, and whenever the refresh button is pressed. The reply comes back as "mv_get_nickname_succ", and `onGetNickNameSucc` writes it into `m_input_nick` with no conditions. Submitting goes through `onChangeClick`. It reads the field into `nick` and checks `m_input_nick.value == string.Empty`. When the change is free it sends `DoChangeNickAsk(nick)` straight away. When it is paid and `rmb` is at least 80, it opens an `Alert` whose callback is `callChangeRmb`. That callback reads the field again, and only when the answer is 1.

That second read is the weak point, and the comment above it admits it: the name sent is whatever the field holds when the alert is answered. A suggestion request is very likely still in flight when the player submits. They may have pressed refresh and then typed their own name, or they may have submitted soon after the popup opened. If the reply lands while the alert is open, the field changes underneath it. The player accepts the cost and the server receives the suggested name instead of the one they typed.

The empty check has a smaller gap. It compares the raw value with `string.Empty`, so "   " passes and is sent as a nickname. Leading or trailing spaces around a real name are sent as well.

One option is to keep reading the field at answer time and simply refuse suggestions while an alert is open. That closes the race, but the result still depends on the field, and the field is not where the player's decision lives. The decision is made at click time. I would rather capture the name in `onChangeClick` and hold it in a private field, `mPendingNick`. `callChangeRmb` then sends exactly that value. It is also cleaner than checking the alert callback against the current field and refusing when they differ, which would only turn a wrong change into a confusing refusal.

Blocking suggestions is still worth doing, for display rather than correctness. While the alert is open, the field should keep showing the name being confirmed. If the player declines, the field should still hold their own name, not a suggestion that replaced it mid-dialog. So `onGetNickNameSucc` will return early while `mPendingNick` is not null. A pending value therefore doubles as the "confirmation is open" state.

`callChangeRmb` clears `mPendingNick` on every answer, yes or no, before acting. After that, suggestions are accepted again, and a second or late answer cannot resend a name. It sends only when `isOk == 1` and the captured name is not empty. That second condition protects against an answer arriving after the pending value was reset. `OnShow` also resets `mPendingNick` to null before it clears the input and asks for a suggestion. A confirmation left unanswered from an earlier showing then cannot stop the new suggestion from filling the field.

For the blank case, `onChangeClick` trims the value first, with a `?? string.Empty` so a null value behaves like an empty one, and tests the trimmed string. The trimmed name is what gets sent on both the free and the paid path. A caller will notice that surrounding spaces no longer reach the server. The tip text `nick_none_tip` and the 80 threshold with its `rmb_less_tip` stay exactly as they are. The free path still sends immediately and never sets `mPendingNick`, because no dialog opens there and nothing can change the name before it is sent.

Two examples. Say rmb is 100, the flag is not 1, and the player types "Alice" and submits. Meanwhile a refresh reply "Bob" arrives while the alert is open, and the player accepts. Today the field turns into "Bob" and `callChangeRmb` sends "Bob". With the new lines the field keeps "Alice", the suggestion is ignored, and "Alice" is sent. If the player declines instead, nothing is sent in both versions, but the field now still shows "Alice". Second example: the player submits "   ". Today that passes the check and reaches the confirmation or the server. Now it trims to empty, so the `nick_none_tip` tip shows and nothing is sent. " Alice " is sent as "Alice".

Some things are left alone. I am not re-checking `rmb` or the free flag at answer time. The paid decision was already made when the alert opened, and `gm_player_achievement_update` only changes which button is visible. The existing comments in `Awake` and above the `rmb < 80` check stay true. The comment in `callChangeRmb` becomes false, so I replace it with one describing the captured name.

A test should open the paid path with a typed name and deliver "mv_get_nickname_succ" before answering the alert. It should then assert that the field is unchanged and that `DoChangeNickAsk` receives the typed name on acceptance. Further cases: declining sends nothing and lets the next suggestion fill the field again; a second answer after the first sends nothing; whitespace-only input yields the empty-name tip on both the free and the paid flag.

@@ -19,6 +19,10 @@
 	public GameObject m_btn_ref;
 
 	InfoModel mInfoModel;
+
+	// Nickname captured when a paid change is submitted. It is the name the cost confirmation
+	// applies to and the one sent once the alert is accepted. Null while no confirmation is open.
+	string mPendingNick = null;
 
 	private IList<string> _noticeList = new string[]{
 		"mv_get_nickname_succ",
@@ -45,8 +49,9 @@
 	}
 
 	void onChangeClick(GameObject go){
-		string nick = m_input_nick.value;
-		if(m_input_nick.value == string.Empty){
+		// Spaces around the name are dropped, so a name made only of spaces counts as empty.
+		string nick = (m_input_nick.value ?? string.Empty).Trim();
+		if(nick == string.Empty){
 			Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("nick_none_tip"));
 			return;
 		}
@@ -60,6 +65,9 @@
 				Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("rmb_less_tip"));
 				return;
 			}
+			// Keep the name the player submitted, so the confirmation applies to it and not to
+			// whatever the field holds when the alert is answered.
+			mPendingNick = nick;
 			Alert.ShowAlert(callChangeRmb,Lang.Get("m_change_nick_cost_tip",80));
 		}else{
 			mInfoModel.DoChangeNickAsk(nick);
@@ -67,10 +75,10 @@
 	}
 
 	void callChangeRmb(int isOk){
-		if(isOk == 1){
-			// The input is read again when the alert is answered, so the name sent is whatever the
-			// field holds at that moment.
-			string nick = m_input_nick.value;
+		// The captured name is consumed on every answer, so a later answer cannot resend it.
+		string nick = mPendingNick;
+		mPendingNick = null;
+		if(isOk == 1 && !string.IsNullOrEmpty(nick)){
 			mInfoModel.DoChangeNickAsk(nick);
 		}
 	}
@@ -109,12 +117,18 @@
 	}
 
 	void onGetNickNameSucc(string nick){
+		// A suggestion arriving while the cost confirmation is open must not replace the name
+		// the player is being asked to pay for.
+		if(mPendingNick != null){
+			return;
+		}
 		m_input_nick.value = nick;
 	}
 	
 	public override void OnShow (object data = null)
 	{
 		setBtn();
+		mPendingNick = null;
 		m_input_nick.value = string.Empty;
 		setNick();
 	}
